The comms id, sig and pass of the PS Vita options belong together, but they can only be assigned one at a time, and each assignment notifies at once. A listener that reacts to the new id therefore reads it alongside the old sig and pass. Copying from another options model has the same gap. We want a way to assign all three in one go, with notifications only after all three are in place, and copying should behave likewise. Assigning a single option must work as before, and locked or deleted models must still ignore assignments.

The three comms options are stored as independent strings. The setter of option_psvita_comms_pass shows the flow: if the model is neither locked nor deleted and the value differs, it goes through SetConfigProperty and Throw_OnChange follows immediately with that key. The id and sig follow the same pattern, as the header comment says of every property. That is right for a company name or a description, which mean something alone. It is awkward for values that only make sense as a set.

Take a model holding id "A", sig "S1" and pass "P1", and a caller that wants "B", "S2" and "P2". Assigned in that order, the id event goes out while the model reads "B", "S1", "P1". The sig event then goes out with "B", "S2", "P1". Only the third event coincides with a set that anybody asked for. A listener that rebuilds something from all three on each event does so twice with a mixture.

Copy has the same shape. Each comms line compares the fields, overwrites the one that differs and, when _sendEvents is true, raises the event before the next line has run. With the values above, a listener on option_psvita_comms_id runs while m_option_psvita_comms_sig is still "S1". Passing _sendEvents as false avoids the mixture, but only by telling nobody, which is no answer for a view that has to refresh.

What I want is one entry point, SetCommsDetails, taking the id, sig and pass. It works in three passes: decide which of the three differ, store those, then raise their events. For the example, the id event now finds "B", "S2", "P2", and so do the other two. If the caller passes "A", "S2", "P1" to the original model, only the sig is stored and only option_psvita_comms_sig is raised, so the rule that an equal value notifies nobody carries over.

I considered making the individual setters hold back their events until the other two arrive. That cannot work, because a setter has no way to know whether more assignments are coming, and somebody correcting just the pass must still get an event straight away. A general batching mechanism for all twenty options would also be possible, but it would have to live around Throw_OnChange, which every option relies on, and nothing in the other options calls for it. The comms set is the concrete need, so I keep the change there and leave the property setters as they are.

I also do not want a new combined event key. Listeners already know the three option names, and a key that matches no property could surprise code that uses it to look a value up. Raising the existing keys, in the order id, sig, pass, means present listeners gain the consistent view without learning anything new. The method carries no [DataMember] and introduces no state, so the serialized members stay as they are.

The lock and deleted checks come once, at the top, and return silently exactly as a setter drops its write. Values are compared through ComparePropertyValue against the property, not the raw field, because the property reads through GetConfigProperty and that is what the existing setter compares against. Storing goes through SetConfigProperty with the backing field by ref, for the same reason. Empty strings are ordinary values, so passing three of them clears the set. I substitute nothing for null; it gets whatever treatment the setters already give it.

In Copy I keep the direct field access and Equals, and only regroup the comms part: three comparisons, up to three assignments, then the events under _sendEvents. The keys, their relative order and their position after the passcode stay the same. One subtle difference is that the comparisons are now settled before any comms event goes out. If a listener on the id event writes to the sig itself, Copy no longer overwrites that afterwards, and a sig event already due still follows. I think that is the more predictable outcome.

The comments need to follow. The header should mention the joint assignment, the remark about renaming should point at the places that repeat keys, and the note in Copy should state the comms exception. On the caller side, the view exposes the comms sig and pass as read-only properties over the model, and those keep working untouched. Whether the controller should offer the joint assignment too is a separate step that still has to be checked.

A test should subscribe to changes, call SetCommsDetails with three new values and record all three properties on every event, expecting three events that each see the full new set. Further cases are a single differing value giving one event, identical values giving none, and a locked model staying unchanged. For Copy, the same recording should hold with _sendEvents true, and with false the values should arrive without any event.

@@ -4,7 +4,9 @@
  * GetConfigProperty and writes through SetConfigProperty under its own string key, then raises
  * Throw_OnChange with that same key, so the key must match in the getter, the setter and the
  * event. Writes are dropped while the model is locked or deleted, or when the new value does not
- * differ. Copy moves all twenty backing fields over from another instance, and the controller and
+ * differ. SetCommsDetails assigns the comms id, sig and pass together and raises their events only
+ * once all three are in place; Copy orders its comms events the same way. Copy moves all twenty
+ * backing fields over from another instance, and the controller and
  * view are created lazily on first access through CreateAccess.
  */
 using System;
@@ -67,7 +69,9 @@
         /// <summary>
         /// The key passed to GetConfigProperty, SetConfigProperty and Throw_OnChange is the
         /// property name as a literal string. Renaming the property without changing all three
-        /// literals splits reading, writing and notification onto different keys.
+        /// literals splits reading, writing and notification onto different keys. Copy repeats
+        /// every key for its events and SetCommsDetails repeats the three comms keys, so a rename
+        /// has to reach those as well.
         /// </summary>
         private string m_option_psvita_package_id = "";
         [DataMember]
@@ -84,6 +88,32 @@
         private string m_option_psvita_comms_pass = "";
         [DataMember]
         public string option_psvita_comms_pass { get { return (string)GetConfigProperty("option_psvita_comms_pass", m_option_psvita_comms_pass); } set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, option_psvita_comms_pass)) { SetConfigProperty<string>("option_psvita_comms_pass", value, ref m_option_psvita_comms_pass); Throw_OnChange("option_psvita_comms_pass"); } } }
+        /// <summary>
+        /// Assigns the comms id, sig and pass as one set. Like the single setters it is silently
+        /// ignored while the model is locked or deleted, and an option whose value does not differ
+        /// is neither stored nor announced. Unlike them it stores every differing value before
+        /// the first Throw_OnChange, so a listener on any of the three keys reads the complete new
+        /// set. Example: changing only the sig raises option_psvita_comms_sig and nothing else.
+        /// </summary>
+        public void SetCommsDetails(string _id, string _sig, string _pass)
+        {
+            if (m_locked || m_deleted) { return; }
+
+            // Settle what differs before anything is stored or announced.
+            bool idChanged = !ComparePropertyValue(_id, option_psvita_comms_id);
+            bool sigChanged = !ComparePropertyValue(_sig, option_psvita_comms_sig);
+            bool passChanged = !ComparePropertyValue(_pass, option_psvita_comms_pass);
+
+            if (idChanged) { SetConfigProperty<string>("option_psvita_comms_id", _id, ref m_option_psvita_comms_id); }
+            if (sigChanged) { SetConfigProperty<string>("option_psvita_comms_sig", _sig, ref m_option_psvita_comms_sig); }
+            if (passChanged) { SetConfigProperty<string>("option_psvita_comms_pass", _pass, ref m_option_psvita_comms_pass); }
+
+            // Only now is the set complete, so the events can go out.
+            if (idChanged) { Throw_OnChange("option_psvita_comms_id"); }
+            if (sigChanged) { Throw_OnChange("option_psvita_comms_sig"); }
+            if (passChanged) { Throw_OnChange("option_psvita_comms_pass"); }
+        }
+
         private string m_option_psvita_company = "";
         [DataMember]
         public string option_psvita_company { get { return (string)GetConfigProperty("option_psvita_company", m_option_psvita_company); } set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, option_psvita_company)) { SetConfigProperty<string>("option_psvita_company", value, ref m_option_psvita_company); Throw_OnChange("option_psvita_company"); } } }
@@ -182,13 +212,24 @@
             {
                 // Each line uses the static object.Equals, which tolerates null on either side. It
                 // raises Throw_OnChange for that key only when the value actually changed and
-                // _sendEvents is true; with _sendEvents false the fields update silently.
+                // _sendEvents is true; with _sendEvents false the fields update silently. The comms
+                // id, sig and pass follow the same rules as a group: all three are copied before
+                // the first of their events is raised.
                 if (!Equals(m_option_psvita_version, obj.m_option_psvita_version)) { m_option_psvita_version = obj.m_option_psvita_version; if (_sendEvents) Throw_OnChange("option_psvita_version"); }
                 if (!Equals(m_option_psvita_package_id, obj.m_option_psvita_package_id)) { m_option_psvita_package_id = obj.m_option_psvita_package_id; if (_sendEvents) Throw_OnChange("option_psvita_package_id"); }
                 if (!Equals(m_option_psvita_passcode, obj.m_option_psvita_passcode)) { m_option_psvita_passcode = obj.m_option_psvita_passcode; if (_sendEvents) Throw_OnChange("option_psvita_passcode"); }
-                if (!Equals(m_option_psvita_comms_id, obj.m_option_psvita_comms_id)) { m_option_psvita_comms_id = obj.m_option_psvita_comms_id; if (_sendEvents) Throw_OnChange("option_psvita_comms_id"); }
-                if (!Equals(m_option_psvita_comms_sig, obj.m_option_psvita_comms_sig)) { m_option_psvita_comms_sig = obj.m_option_psvita_comms_sig; if (_sendEvents) Throw_OnChange("option_psvita_comms_sig"); }
-                if (!Equals(m_option_psvita_comms_pass, obj.m_option_psvita_comms_pass)) { m_option_psvita_comms_pass = obj.m_option_psvita_comms_pass; if (_sendEvents) Throw_OnChange("option_psvita_comms_pass"); }
+                bool commsIdChanged = !Equals(m_option_psvita_comms_id, obj.m_option_psvita_comms_id);
+                bool commsSigChanged = !Equals(m_option_psvita_comms_sig, obj.m_option_psvita_comms_sig);
+                bool commsPassChanged = !Equals(m_option_psvita_comms_pass, obj.m_option_psvita_comms_pass);
+                if (commsIdChanged) { m_option_psvita_comms_id = obj.m_option_psvita_comms_id; }
+                if (commsSigChanged) { m_option_psvita_comms_sig = obj.m_option_psvita_comms_sig; }
+                if (commsPassChanged) { m_option_psvita_comms_pass = obj.m_option_psvita_comms_pass; }
+                if (_sendEvents)
+                {
+                    if (commsIdChanged) { Throw_OnChange("option_psvita_comms_id"); }
+                    if (commsSigChanged) { Throw_OnChange("option_psvita_comms_sig"); }
+                    if (commsPassChanged) { Throw_OnChange("option_psvita_comms_pass"); }
+                }
                 if (!Equals(m_option_psvita_company, obj.m_option_psvita_company)) { m_option_psvita_company = obj.m_option_psvita_company; if (_sendEvents) Throw_OnChange("option_psvita_company"); }
                 if (!Equals(m_option_psvita_product, obj.m_option_psvita_product)) { m_option_psvita_product = obj.m_option_psvita_product; if (_sendEvents) Throw_OnChange("option_psvita_product"); }
                 if (!Equals(m_option_psvita_copyright, obj.m_option_psvita_copyright)) { m_option_psvita_copyright = obj.m_option_psvita_copyright; if (_sendEvents) Throw_OnChange("option_psvita_copyright"); }
